The reward sound in the battle result sequence does not match what the player sees. It plays once per step even when the step had nothing to show. When a step shows several pop-ups in a row, only the first one is announced. The unlocked function pop-up triggers it twice.

Each pop-up shown by a step should be accompanied by the sound exactly once, including every follow-up pop-up, and a step that ends with nothing to show should stay silent. The video post step keeps its sound as today. Pop-up contents, placement and order must not change.

The sound is tied to the wrong event. Initialize plays SE_UI_GetReward as its last action, after the switch has picked a creator, and the comment above it admits that this happens whatever the type, even when the creator ended the step immediately because its queue was empty. The sound therefore says "a step was started", while the player hears it as "here is a reward".

Three mismatches follow from that. An empty step makes a sound with nothing on screen. A step that chains pop-ups plays it only for the first, because later ones are created from the close handler and not from Initialize. CreateUnlockedFunctionsPopUp plays the sound itself after queueing, with a comment saying it comes on top of the one in Initialize, so that step plays it twice in direct succession.

The empty case can be worse than one stray sound. The manager calls Initialize on its single RefGetRewardRenditionData reference, so if ending a step starts the next one synchronously, which is probably so, the second Initialize runs nested inside the first. The inner call plays its sound, then the outer one unwinds and plays another.

Take a special clear step with two conditions queued. Under the present lines, Initialize causes one sound, the first pop-up is closed, and the second appears silently: two pop-ups, one sound. With the sound attached to showing, CreateSpecialClearRewardPopUp runs twice and each run plays it once: two pop-ups, two sounds. With zero conditions, the present lines give no pop-up and one sound; afterwards the creator returns before it reaches anything that plays.

For an unlocked function step showing one unit, the count today is two, one from the creator and one from the tail of Initialize. It becomes one. I don't want to fix this by only deleting the extra call in the creator, because that would leave the empty and chained cases as they are.

The smallest alternative is a flag that creators set and Initialize checks before playing. It would cure the empty step but not the chained pop-ups, since those never pass through Initialize again, and with nested Initialize calls the flag would be shared between two steps. Playing from the close handler would cover the chained ones but split the rule across two places. Playing at the moment a pop-up is queued handles all of them with one rule.

The creators make that moment awkward to catch, because each prefab-based one repeats the same frame: instantiate under this object, call CreatePopUpSettingsData, fetch the script, assign Settings, fill it, and pass the settings to DRPopUpUtility.Add. Putting a sound call after each Add would work today, but the next creator someone copies could easily miss it. I would rather have one method, ShowPopUp, own instantiation, settings, queueing and sound, and take a callback for the part that differs.

The callback receives the instance and its settings, and still assigns script.Settings itself. I could try to make the method generic over the script type and do that assignment centrally, but it would need a common base type exposing Settings, and I should not assume one. Passing the two objects keeps every script call in the form it has now. The callback runs before Add, so the layer set by SettingPopUpLayer and the (0, -23) location for unlocked functions are still applied before the pop-up is queued.

That relies on the settings being a reference type, so that a change made inside the callback is seen by the later Add. The present code already leans on this: the clear count creator assigns script.Settings, then calls SettingPopUpLayer on the script, then queues its own popUpSettings variable, which would probably lose the layer if the settings were copied. It is still worth confirming on the type itself.

The clear reward creator serves four types with a switch over the data to pass. I would move that switch into its own method, SettingClearReward, which takes the script and the type. The callback then stays short, and the four cases keep their contents and order.

In the unlocked function creator, the unit lookup can happen before the pop-up is built. The counter still advances once per call and the same key is chosen. The one difference is in a failure: if no entry matches the index, reading Trusty throws on the null instance, and it now does so before a prefab has been instantiated instead of after. The exception is the same, and no half-configured object is left under this one.

Three creators don't fit the prefab frame. The achieved mission pop-up and the quest tips web view are built by helpers that take the prefab themselves, and the review question is a yes/no pop-up with its own settings. Each gets a direct call to PlayRewardSound right after its pop-up is made. They sound today through Initialize, so their first pop-up behaves as before, and any chained mission or tips pop-up gains the sound as the others do. Whether the mission helper plays a sound of its own should be checked, but that would already overlap today.

VideoPost needs a deliberate decision. Its case is an empty break, so a strict reading of "no pop-up, no sound" would silence it. But that step probably has its display handled elsewhere, and the sound may be its only cue. I keep it by playing the sound in that case explicitly, which also makes it visible that this type is the exception.

A test should count plays of SE_UI_GetReward against pop-ups shown. Useful cases are a special clear step with zero, one and two conditions, expecting zero, one and two plays; an unlocked function step expecting one; and a video post step expecting one with no pop-up created here. An empty step followed by a normal one is worth pinning too, since that is where the nested call would show up. A further check that the unlocked function settings reach the queue with location (0, -23) would guard the callback ordering.

@@ -86,6 +86,8 @@
                 this.CreateBestRecordPopUp();
                 break;
             case DRBattleResultManager.ResultRenditionTypeID.VideoPost:
+                // The only type that plays the sound without a pop-up made by this class.
+                this.PlayRewardSound();
                 break;
             case DRBattleResultManager.ResultRenditionTypeID.QuestTips:
                 this.CreateQuestTipsPopUp();
@@ -100,10 +102,6 @@
                 this.CreateUnlockedFunctionsPopUp();
                 break;
         }
-
-        // Plays once per Initialize, whatever the type, even when the creator ended the step
-        // immediately because its queue was empty.
-        SysGame.Sound.PlaySE("SE_UI_GetReward");
     }
 
     /// <summary>
@@ -116,11 +114,19 @@
 
     void CreateClearRewardPopUp(DRBattleResultManager.ResultRenditionTypeID type)
     {
-        GameObject popUpObj = DRUtility.Instantiate(this.RefBattleClearRewardPopUpObj, this.gameObject.transform);
-        var popUpSettings = CreatePopUpSettingsData(popUpObj);
-        var script = popUpObj.GetComponent<DRBattleResultClearRewardPopUp>();
-        script.Settings = popUpSettings;
-
+        this.ShowPopUp(this.RefBattleClearRewardPopUpObj, (popUpObj, popUpSettings) =>
+        {
+            var script = popUpObj.GetComponent<DRBattleResultClearRewardPopUp>();
+            script.Settings = popUpSettings;
+            this.SettingClearReward(script, type);
+        });
+    }
+
+    /// <summary>
+    /// Fills the shared clear reward pop-up with the data of the given type.
+    /// </summary>
+    void SettingClearReward(DRBattleResultClearRewardPopUp script, DRBattleResultManager.ResultRenditionTypeID type)
+    {
         // One prefab serves four types; only the data passed to the script differs. Serial code
         // needs no quest result data.
         switch (type)
@@ -138,47 +144,36 @@
                 script.SettingSerialCode();
                 break;
         }
-
-        DRPopUpUtility.Add(popUpSettings);
     }
 
     void CreateClearCountRewardPopUp()
     {
-        GameObject popUpObj = DRUtility.Instantiate(this.RefBattleClearCountRewardPopUpObj, this.gameObject.transform);
-        var popUpSettings = CreatePopUpSettingsData(popUpObj);
-        var script = popUpObj.GetComponent<DRClearCountRewardConditionPopUp>();
-        script.Settings = popUpSettings;
-
-        script.SettingClearCountRewardCondition(this.BattleResultManager.GetNowQuestResultData().ClearQuest, true);
-        // These pop-ups are put on the Game priority layer explicitly, unlike the clear reward
-        // pop-up above.
-        script.SettingPopUpLayer(DRCommonPopUpUIBase.EPriorityLevel.Game);
-
-        DRPopUpUtility.Add(popUpSettings);
+        this.ShowPopUp(this.RefBattleClearCountRewardPopUpObj, (popUpObj, popUpSettings) =>
+        {
+            var script = popUpObj.GetComponent<DRClearCountRewardConditionPopUp>();
+            script.Settings = popUpSettings;
+
+            script.SettingClearCountRewardCondition(this.BattleResultManager.GetNowQuestResultData().ClearQuest, true);
+            // These pop-ups are put on the Game priority layer explicitly, unlike the clear reward
+            // pop-up above.
+            script.SettingPopUpLayer(DRCommonPopUpUIBase.EPriorityLevel.Game);
+        });
     }
 
     void CreateClearTimeRewardPopUp()
     {
-        GameObject popUpObj = DRUtility.Instantiate(this.RefBattleClearTimeRewardPopUpObj, this.gameObject.transform);
-        var popUpSettings = CreatePopUpSettingsData(popUpObj);
-        var script = popUpObj.GetComponent<DRClearTimeRewardConditionPopUp>();
-        script.Settings = popUpSettings;
-
-        script.SettingClearTimeRewardCondition(this.BattleResultManager.GetNowQuestResultData().ClearQuest, true);
-        script.SettingPopUpLayer(DRCommonPopUpUIBase.EPriorityLevel.Game);
-
-        DRPopUpUtility.Add(popUpSettings);
+        this.ShowPopUp(this.RefBattleClearTimeRewardPopUpObj, (popUpObj, popUpSettings) =>
+        {
+            var script = popUpObj.GetComponent<DRClearTimeRewardConditionPopUp>();
+            script.Settings = popUpSettings;
+
+            script.SettingClearTimeRewardCondition(this.BattleResultManager.GetNowQuestResultData().ClearQuest, true);
+            script.SettingPopUpLayer(DRCommonPopUpUIBase.EPriorityLevel.Game);
+        });
     }
 
     void CreateUnlockedFunctionsPopUp()
     {
-        GameObject popUpObj = DRUtility.Instantiate(this.RefUnlockedFunctionUnitsPopUpObj, this.gameObject.transform);
-        var popUpSettings = CreatePopUpSettingsData(popUpObj);
-        // Overrides the default location of (0, 5) set in CreatePopUpSettingsData.
-        popUpSettings.Location = new Vector2(0f, -23f);
-        var script = popUpObj.GetComponent<DRBattleResultUnlockedFunctionUnitsPopUp>();
-        script.Settings = popUpSettings;
-
         var unlockedDic = this.BattleResultManager.GetNowQuestResultData().UnlockedFunctionUnits;
         int i = 0;
         // Post-increment: this reads the manager's current index and advances it, so each call
@@ -193,11 +188,16 @@
             i++;
         }
         var prevTrustyRank = DRData.DRDataManager.Instance.TableManager.GetPrevTrustyRank(unlockedUnitInstance.Trusty);
-        script.Initialize(unlockedUnitInstance, prevTrustyRank);
-
-        DRPopUpUtility.Add(popUpSettings);
-        // Plays the sound again, on top of the one in Initialize.
-        SysGame.Sound.PlaySE("SE_UI_GetReward");
+
+        this.ShowPopUp(this.RefUnlockedFunctionUnitsPopUpObj, (popUpObj, popUpSettings) =>
+        {
+            // Overrides the default location of (0, 5) set in CreatePopUpSettingsData.
+            popUpSettings.Location = new Vector2(0f, -23f);
+            var script = popUpObj.GetComponent<DRBattleResultUnlockedFunctionUnitsPopUp>();
+            script.Settings = popUpSettings;
+
+            script.Initialize(unlockedUnitInstance, prevTrustyRank);
+        });
     }
 
     public void CreateSpecialClearRewardPopUp()
@@ -210,17 +210,16 @@
             return;
         }
 
-        GameObject popUpObj = DRUtility.Instantiate(this.RefSpecialClearRewardPopUpObj, this.gameObject.transform);
-        var popUpSettings = CreatePopUpSettingsData(popUpObj);
-        var script = popUpObj.GetComponent<DRClearRewardConditionPopUp>();
-        script.Settings = popUpSettings;
-
-        var uiManager = popUpObj.GetComponent<DRClearRewardConditionsUIManager>();
-        // Dequeue removes the entry being shown. OnClosePopUp calls this method again while
-        // entries remain.
-        uiManager.SetClearConditionsData(this.SpecialClearConditionDataQueue.Dequeue(), true);
-
-        DRPopUpUtility.Add(popUpSettings);
+        this.ShowPopUp(this.RefSpecialClearRewardPopUpObj, (popUpObj, popUpSettings) =>
+        {
+            var script = popUpObj.GetComponent<DRClearRewardConditionPopUp>();
+            script.Settings = popUpSettings;
+
+            var uiManager = popUpObj.GetComponent<DRClearRewardConditionsUIManager>();
+            // Dequeue removes the entry being shown. OnClosePopUp calls this method again while
+            // entries remain.
+            uiManager.SetClearConditionsData(this.SpecialClearConditionDataQueue.Dequeue(), true);
+        });
     }
 
     public void CreateConditionMissionClearRewardPopUp()
@@ -236,18 +235,18 @@
         // The helper builds the pop-up itself and is given OnClosePopUp as its close callback, so
         // chaining works as it does for the other pop-ups.
         DRCommonUIUtility.CreateAchievementMissionPopUp(this.RefConditionMissionClearRewardPopUpObj, this.gameObject.transform, this.OnClosePopUp, true);
+        this.PlayRewardSound();
     }
 
     public void CreateReleaseNewSortiePartySlotPopUp()
     {
-        GameObject popUpObj = DRUtility.Instantiate(this.RefReleaseNewSortiePartySlotPopUpObj, this.gameObject.transform);
-        var popUpSettings = CreatePopUpSettingsData(popUpObj);
-        var script = popUpObj.GetComponent<DRReleaseNewSortiePartySlotPopUp>();
-        script.Settings = popUpSettings;
-
-        script.Initialize();
-
-        DRPopUpUtility.Add(popUpSettings);
+        this.ShowPopUp(this.RefReleaseNewSortiePartySlotPopUpObj, (popUpObj, popUpSettings) =>
+        {
+            var script = popUpObj.GetComponent<DRReleaseNewSortiePartySlotPopUp>();
+            script.Settings = popUpSettings;
+
+            script.Initialize();
+        });
     }
 
     public void CreateBestRecordPopUp()
@@ -268,25 +267,23 @@
             // 1:30 and a clear of 1:20 give true. An equal time, or no former record, gives false.
             bool isBestRecord = DRTemporaryGameData.BattleClearResultData.FormerBestRecord.HasValue && DRTemporaryGameData.BattleClearResultData.FormerBestRecord.Value > nowClearTime;
 
-            var popUpObj = DRUtility.Instantiate(this.RefTimeAttackPopUpObj, this.gameObject.transform);
-            var popUpSettings = CreatePopUpSettingsData(popUpObj);
-            var script = popUpObj.GetComponent<DRBattleResultTimeAttackPopUp>();
-            script.Settings = popUpSettings;
-
-            script.Initialize(yellowStr, whiteStr, isBestRecord);
-
-            DRPopUpUtility.Add(popUpSettings);
+            this.ShowPopUp(this.RefTimeAttackPopUpObj, (popUpObj, popUpSettings) =>
+            {
+                var script = popUpObj.GetComponent<DRBattleResultTimeAttackPopUp>();
+                script.Settings = popUpSettings;
+
+                script.Initialize(yellowStr, whiteStr, isBestRecord);
+            });
         }
         else
         {
-            var popUpObj = DRUtility.Instantiate(this.RefBestRecordPopUpObj, this.gameObject.transform);
-            var popUpSettings = CreatePopUpSettingsData(popUpObj);
-            var script = popUpObj.GetComponent<DRBattleResultBestRecordPopUp>();
-            script.Settings = popUpSettings;
-
-            script.Initialize(yellowStr);
-
-            DRPopUpUtility.Add(popUpSettings);
+            this.ShowPopUp(this.RefBestRecordPopUpObj, (popUpObj, popUpSettings) =>
+            {
+                var script = popUpObj.GetComponent<DRBattleResultBestRecordPopUp>();
+                script.Settings = popUpSettings;
+
+                script.Initialize(yellowStr);
+            });
         }
     }
 
@@ -308,6 +305,7 @@
                                                   , this.OnClosePopUp
                                                   , DRCommonPopUpUIBase.EPriorityLevel.Game
                                                   );
+        this.PlayRewardSound();
     }
 
     /// <summary>
@@ -333,6 +331,7 @@
         popUpSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Game;
 
         DRPopUpUtility.Add(popUpSettings);
+        this.PlayRewardSound();
     }
 
     /// <summary>
@@ -377,6 +376,31 @@
     }
     
     /// <summary>
+    /// Instantiates the prefab under this object, lets setup fill its script and adjust the
+    /// settings, then queues the pop-up and plays the reward sound. setup runs before the pop-up is
+    /// queued, so layer and location changes made there take effect.
+    /// </summary>
+    void ShowPopUp(GameObject prefab, System.Action<GameObject, DRPopUpOriginalBox.Settings> setup)
+    {
+        GameObject popUpObj = DRUtility.Instantiate(prefab, this.gameObject.transform);
+        var popUpSettings = CreatePopUpSettingsData(popUpObj);
+
+        setup(popUpObj, popUpSettings);
+
+        DRPopUpUtility.Add(popUpSettings);
+        this.PlayRewardSound();
+    }
+
+    /// <summary>
+    /// Played once for each pop-up shown, chained ones included. Creators that do not go through
+    /// ShowPopUp call it themselves, and a step that ends with nothing to show never reaches it.
+    /// </summary>
+    void PlayRewardSound()
+    {
+        SysGame.Sound.PlaySE("SE_UI_GetReward");
+    }
+
+    /// <summary>
     /// Builds the shared settings from the defaults: the panel comes from the instance's UIPanel,
     /// it is not centered and sits at (0, 5). OnClosePopUp is the close delegate, so closing any of
     /// these pop-ups drives the chaining.
